A ribbon toggle button can take a value such as its label or image either from a static attribute or from a get callback, but the ribbon refuses markup that carries both for one value. The toggle button lists its static properties and its events separately and offers nothing that says which belong together, so any code choosing between them has to guess, and the image case is easy to miss. Let the toggle button answer, for any event, which static properties it rules out, including that a pressed callback rules out none. Both existing lists must stay as they are.

The toggle button describes itself through two separate arrays, one of events from GetPropertyEvents and one of static properties from GetPropertys. Each array is correct by itself, but the relation between them exists only in comments: one says that getPressed comes on top of the control's eleven events, the other that there is no pressed entry and that imageMso has no get counterpart. Code that holds a toggle button can learn what may be set, but not what may be set together.

That matters because the Office ribbon schema treats a static attribute and its callback as alternatives. A toggleButton element with both label and getLabel is invalid, and so is one with imageMso and getImage. Someone who fills in a static label and later adds a getLabel callback can end up with markup that Office rejects, and this class gives no help in spotting it. The knowledge belongs here, since this is the type that decides which properties and events a toggle button has.

I want one public method, GetPropertysReplacedBy, which takes an event and returns the static properties that have to be left out when it is used. Starting from the event is the natural direction, because the event is what takes over a value at run time. It also handles the one uneven case well: getImage has to answer with two properties, image and imageMso, so the result must be an array and not a single value. The opposite question can be answered by looking for the property in that array.

The tempting shortcut is to build the property name by stripping "get" from the event's name and parsing the rest as an ERibbonPropertyType. I reject it because it yields image for getImage and silently forgets imageMso, and because for getPressed it asks for a property this list does not have. It would also tie the behaviour to spelling. An explicit switch is longer, but every pairing can be read directly and the compiler checks each name. Folding both lists into one table of pairs is another option, but it needs special rows for imageMso and getPressed and risks disturbing the order of two lists that are fine as they stand.

Take getImage as an example. Today the class offers only the two full lists, and nothing in them ties getImage to imageMso; a caller matching by name finds image alone and may leave imageMso in the markup. With the new method, getImage gives an array holding image and imageMso, in that order. For getLabel the answer is an array with label only. For getPressed it is an empty array, which is a real answer: the pressed state has no static form, so nothing needs to be dropped.

The default branch also covers any event that a toggle button does not support. An empty array fits there too, since an event this element never carries cannot displace anything on it, and callers can loop over the result without a special case. I return a fresh array each time, including the empty one, which matches the header's promise that callers may change the returned lists freely.

Existing callers are unaffected. The ribbon tree control creates a toggle button with the parameterless constructor and asks for its RibbonType, and RibbonSource refers to the class by typeof; neither depends on anything I touch. A method adds no field and no property, so serialized toggle buttons keep their shape. The method only reports the pairing. Whatever writes the markup still has to ask it before it can avoid a clash, and that remains a separate step.

The comments need care as well. The remark that imageMso has no get counterpart would read as though no event concerned it, so it should say that getImage covers it too. The event list should point to the pairing, because a new event there needs an entry in the switch. A test should pin the two-element answer for getImage, the empty one for getPressed, and that the other ten events each yield exactly their namesake. It should also check that changing a returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a ribbon toggle button: the same twelve static properties as the button and control,
  * plus a pressed state that appears only as the getPressed event. Both lists are returned as new
- * arrays on each call, so callers may change them freely.
+ * arrays on each call, so callers may change them freely. The class also tells which static
+ * properties an event takes the place of, since the ribbon refuses both for one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
       {
          // Twelve events: the control's eleven plus getPressed, which the check box also lists.
          // The plain button lists neither getPressed nor getShowLabel.
+         // Every event but getPressed takes the place of a static property. An event added here
+         // needs its pairing in GetPropertysReplacedBy as well.
          return new[]
                 {
                    ERibbonPropertyEventType.getDescription,
@@ -44,7 +47,8 @@
       protected override ERibbonPropertyType[] GetPropertys()
       {
          // There is no pressed entry here, so the pressed state cannot be set as a static
-         // attribute through this list. As with the control, imageMso has no get counterpart.
+         // attribute through this list. As with the control, imageMso has no get counterpart of
+         // its own: getImage takes the place of both image and imageMso.
          return new[]
                 {
                    ERibbonPropertyType.description,
@@ -61,6 +65,44 @@
                    ERibbonPropertyType.visible,
                 };
       }
+
+      /// <summary>
+      /// Returns the static properties that must be left out when the given event is used. The
+      /// array is new on each call. It is empty for getPressed, which has no static form, and for
+      /// events that a toggle button does not support.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public ERibbonPropertyType[] GetPropertysReplacedBy(ERibbonPropertyEventType propertyEvent)
+      {
+         switch (propertyEvent)
+         {
+            case ERibbonPropertyEventType.getDescription:
+               return new[] { ERibbonPropertyType.description };
+            case ERibbonPropertyEventType.getEnabled:
+               return new[] { ERibbonPropertyType.enabled };
+            case ERibbonPropertyEventType.getImage:
+               return new[] { ERibbonPropertyType.image, ERibbonPropertyType.imageMso };
+            case ERibbonPropertyEventType.getKeytip:
+               return new[] { ERibbonPropertyType.keytip };
+            case ERibbonPropertyEventType.getLabel:
+               return new[] { ERibbonPropertyType.label };
+            case ERibbonPropertyEventType.getScreentip:
+               return new[] { ERibbonPropertyType.screentip };
+            case ERibbonPropertyEventType.getShowImage:
+               return new[] { ERibbonPropertyType.showImage };
+            case ERibbonPropertyEventType.getShowLabel:
+               return new[] { ERibbonPropertyType.showLabel };
+            case ERibbonPropertyEventType.getSize:
+               return new[] { ERibbonPropertyType.size };
+            case ERibbonPropertyEventType.getSupertip:
+               return new[] { ERibbonPropertyType.supertip };
+            case ERibbonPropertyEventType.getVisible:
+               return new[] { ERibbonPropertyType.visible };
+            default:
+               return new ERibbonPropertyType[0];
+         }
+      }
+
       /// <summary>
       /// Unlike Ribbon_Button, this constructor leaves IsAction as the base sets it.
       /// </summary>
